Only the first test checks the save. Every other account rule is checked in memory only: the currency caps and the floor at zero, clamped stamina, owning each weapon once, equipped starters, the item stack limit and the level cap. A rule that holds in memory but breaks when the account is saved and loaded would go unnoticed, and players see the account after that load. The round-trip test also sets the character slot without ever checking it. Each of these rules should be checked again after a save and reload, as the lobby performs it.

The round-trip test is the only place that saves and reloads the account without the lobby. It saves with Save, swaps in a blank Account, and then hands DataManager the copy returned by Saved(). It changes gold, name, one inventory item, m_nCharSelectSlot, the selected player's level and one equipped weapon id, and then checks all of them except the slot. The other account tests, apart from the today's-best test, mutate the live account and assert on it in memory. They never pass through the save.

That leaves a real gap. Each rule those tests pin down is one the player only meets after a load. Capped gold, cash at the limit, a drained stamina bar, a full stack and a clamped level all reach the lobby through the save. If the stored form truncated a value, dropped a flag such as bEquiped, or rebuilt a stack as two entries on load, every current test would still pass.

The missing slot check is smaller. m_nCharSelectSlot is set to 1, and the test only touches it indirectly, because loaded.GetPlayer() probably resolves through the slot. A lost slot would then show up as a level mismatch on the wrong character, which is harder to read than a direct failure on the slot itself.

I want one way to do "save and load it back like the lobby does". Every test can use it, so the sequence does not get copied into every method. I will add a private Reload method on the class. It calls Save on DataManager's current account, sets a fresh Account, sets Saved(), and returns DataManager.Instance.GetAccount(). That is the same four-step sequence the round-trip test performs. Save and Saved come from the base class and may be instance members, so I make Reload an instance method and not a static one. The round-trip test keeps its own inline sequence because it asserts IsHaveFile between the save and the load, and that middle check would disappear inside a helper.

Reload replaces the account DataManager holds, so the local variable in each test goes stale after the call. I reassign the local, as in account = Reload(), so that later calls such as RemoveGold or AddInvenWeapon act on the loaded copy and not on the discarded one. That keeps the existing sequences in each test meaningful. The removal half of the currency test now proves that a reloaded full balance still clamps at zero, not just an in-memory one.

For the round trip itself I add a few values that nothing currently stores: a small cash and free-cash amount, one point of stamina removed, and m_nScore set to 900. Cash, free cash and stamina are compared against the original account object, which the test still holds and which Assert.NotSame already keeps distinct. That way the check does not depend on what a fresh account starts with. The score is set directly, so it can be checked as the literal 900. A plain load probably does not run the lobby's daily reset; that reset is what the today's-best test exercises through Boot.Start. The slot gets Assert.Equal(1, loaded.m_nCharSelectSlot).

In the currency test, the current lines assert 1000000, 80000 and 80000 right after the oversized adds. Those numbers are MAX_GOLD, MAX_CASH and MAX_FREECASH. After the new reload, the same three values must come back. Then the existing RemoveGold(MAX_GOLD + 1) and its siblings run on the loaded account and must leave 0. A second reload must keep 0, so a floor written as zero does not come back as something else.

The caps and zero are only the edges, so I also add a theory. For amounts 0, 1 and MAX_CASH it adds the same amount to gold, cash and free cash, reloads, and expects each balance to equal what the live account held just before the save. MAX_CASH is 80000, below MAX_GOLD, so for gold it is an ordinary mid-range value. For cash and free cash it lands exactly on the cap. Comparing against the pre-save balances keeps the theory valid whatever a fresh account starts with. InlineData takes the class constant directly because it is a const int.

Stamina follows the same pattern. RemoveStamina(GetMaxStamina() + 1) currently gives 0 in memory. After a reload it must still be 0, and I expect the load alone not to refill it, since recovery probably happens in the lobby and not during the load. The huge AddStamina then runs on the loaded account and must clamp to GetMaxStamina(). A further reload must keep the full value. The existing comments about the hour count and the clamp remain accurate because those lines do not change.

The weapon test ends with 2201 owned once and the 1952 starter equipped by character 1002 in slot 1. After a reload I check four things. There is still exactly one 2201 entry. AddInvenWeapon(2201, 0) and AddInvenWeapon(1901, 0) both still return false, so ownership survives and is not merely listed. The 1952 entry still has bEquiped true, nChar 1002 and nSlot 1. Player 0 still has 1951 in its second equip slot. Reassigning the existing starter variable keeps the Array.Find lookups in the same style as before.

For items, the loop pushes 1302 to nMaxStack + 2 adds. If the table stack were 5, for example, the test expects one entry at 5 and 1501 at 1. After a reload those must hold. One more AddInvenItem(1302) on the loaded account must still leave a single entry at nMaxStack. This matters because a loaded full stack must still be recognised as full and as the same entry, not treated as a new one.

For experience, SetLevel(MAX_LEVEL + 1) gives 30 in memory. After a reload, GetPlayer().GetLevel() must still be 30. That one assertion shows the clamped level is what gets stored.

I considered rewriting every test to do all its work through repeated reloads, or folding everything into the round-trip test. The first would hide which rule broke among many steps. The second would make one test carry every rule, and a failure would point nowhere. Adding a reload after each existing in-memory check keeps every current assertion exactly as it is, so nothing is loosened. It also adds a second check per rule that fails inside the test named for that rule. The today's-best test already saves before each lobby entry and needs nothing more. The table and text tests never touch the account, so they stay as they are.

@@ -11,6 +11,15 @@
 	const int MAX_FREECASH = 80000;
 	const int MAX_LEVEL = 30;
 
+	/// <summary>Saves the current account and loads it back the way the lobby does, returning the loaded copy.</summary>
+	Account Reload()
+	{
+		Save(DataManager.Instance.GetAccount());
+		DataManager.Instance.SetAccount(new Account());
+		DataManager.Instance.SetAccount(Saved());
+		return DataManager.Instance.GetAccount();
+	}
+
 	[Fact]
 	public void SaveRoundTripKeepsTheAccount()
 	{
@@ -23,6 +32,10 @@
 		account.m_nCharSelectSlot = 1;
 		account.GetPlayer().SetLevel(7);
 		account.GetPlayer().m_EquipWeapon[2].nID = 2201;
+		account.AddCash(56);
+		account.AddFreeCash(78);
+		account.RemoveStamina(1);
+		account.m_nScore = 900;
 		Save(DataManager.Instance.GetAccount());
 
 		// As the lobby, the blocked and the warning scenes load it.
@@ -38,6 +51,12 @@
 		Assert.Equal(7, loaded.GetPlayer().GetLevel());
 		Assert.Equal(2201, loaded.GetPlayer().m_EquipWeapon[2].nID);
 		Assert.Equal(1901, loaded.GetPlayer(0).m_EquipWeapon[0].nID);
+		// The selected slot, the other currencies, stamina and the score come back too.
+		Assert.Equal(1, loaded.m_nCharSelectSlot);
+		Assert.Equal(account.GetCash(), loaded.GetCash());
+		Assert.Equal(account.GetFreeCash(), loaded.GetFreeCash());
+		Assert.Equal(account.GetStamina(), loaded.GetStamina());
+		Assert.Equal(900, loaded.m_nScore);
 	}
 
 	/// <summary>
@@ -52,6 +71,12 @@
 		account.AddGold(1);
 		account.AddCash(MAX_CASH + 1);
 		account.AddFreeCash(MAX_FREECASH + 1);
+		Assert.Equal(MAX_GOLD, account.GetGold());
+		Assert.Equal(MAX_CASH, account.GetCash());
+		Assert.Equal(MAX_FREECASH, account.GetFreeCash());
+
+		// The capped balances are what the save keeps.
+		account = Reload();
 		Assert.Equal(MAX_GOLD, account.GetGold());
 		Assert.Equal(MAX_CASH, account.GetCash());
 		Assert.Equal(MAX_FREECASH, account.GetFreeCash());
@@ -64,6 +89,33 @@
 		Assert.Equal(0, account.GetGold());
 		Assert.Equal(0, account.GetCash());
 		Assert.Equal(0, account.GetFreeCash());
+
+		// And the zero floor survives the save as well.
+		account = Reload();
+		Assert.Equal(0, account.GetGold());
+		Assert.Equal(0, account.GetCash());
+		Assert.Equal(0, account.GetFreeCash());
+	}
+
+	/// <summary>Amounts at 0, 1 and the cash cap come back from the save exactly as they were held.</summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(MAX_CASH)]
+	public void CurrencyAmountsSurviveTheSave(int nAmount)
+	{
+		Account account = DataManager.Instance.GetAccount();
+		account.AddGold(nAmount);
+		account.AddCash(nAmount);
+		account.AddFreeCash(nAmount);
+		int nGold = account.GetGold();
+		int nCash = account.GetCash();
+		int nFreeCash = account.GetFreeCash();
+
+		Account loaded = Reload();
+		Assert.Equal(nGold, loaded.GetGold());
+		Assert.Equal(nCash, loaded.GetCash());
+		Assert.Equal(nFreeCash, loaded.GetFreeCash());
 	}
 
 	[Fact]
@@ -74,12 +126,18 @@
 		Assert.Equal(account.GetMaxStamina(), account.GetStamina());
 
 		account.RemoveStamina(account.GetMaxStamina() + 1);
+		Assert.Equal(0, account.GetStamina());
+		// Loading alone does not refill an empty bar.
+		account = Reload();
 		Assert.Equal(0, account.GetStamina());
 
 		// The lobby's first recovery on a new clock passes every hour since year 1.
 		account.AddStamina((int)(DateTime.Now - DateTime.MinValue).TotalHours);
 		// The hours since year 1 number in the millions, which still fits in an int, and stamina
 		// must clamp at the max instead of going past it.
+		Assert.Equal(account.GetMaxStamina(), account.GetStamina());
+		// The clamped full bar is what the save keeps.
+		account = Reload();
 		Assert.Equal(account.GetMaxStamina(), account.GetStamina());
 	}
 
@@ -105,6 +163,19 @@
 		Assert.True(starter.bEquiped);
 		Assert.Equal(1002, starter.nChar);
 		Assert.Equal(1, starter.nSlot);
+
+		// After a save and load the weapon is still owned once, the starters are still owned, and
+		// the character's starter keeps its owner, slot and equipped flag.
+		account = Reload();
+		Assert.Single(account.m_InventoryWeapons, w => w.nID == 2201);
+		Assert.False(account.AddInvenWeapon(2201, 0));
+		Assert.False(account.AddInvenWeapon(1901, 0));
+		Assert.Single(account.m_InventoryWeapons, w => w.nID == 2201);
+		starter = Array.Find(account.m_InventoryWeapons, w => w.nID == 1952);
+		Assert.True(starter.bEquiped);
+		Assert.Equal(1002, starter.nChar);
+		Assert.Equal(1, starter.nSlot);
+		Assert.Equal(1951, account.GetPlayer(0).m_EquipWeapon[1].nID);
 	}
 
 	[Fact]
@@ -123,6 +194,16 @@
 		Assert.Single(account.m_InventoryItems, it => it.nID == 1302);
 		Assert.Equal(nMaxStack, Array.Find(account.m_InventoryItems, it => it.nID == 1302).nStack);
 		Assert.Equal(1, Array.Find(account.m_InventoryItems, it => it.nID == 1501).nStack);
+
+		// The stacks come back from the save as they were, and a loaded full stack stays one
+		// entry at the limit when another is added.
+		account = Reload();
+		Assert.Single(account.m_InventoryItems, it => it.nID == 1302);
+		Assert.Equal(nMaxStack, Array.Find(account.m_InventoryItems, it => it.nID == 1302).nStack);
+		Assert.Equal(1, Array.Find(account.m_InventoryItems, it => it.nID == 1501).nStack);
+		account.AddInvenItem(1302);
+		Assert.Single(account.m_InventoryItems, it => it.nID == 1302);
+		Assert.Equal(nMaxStack, Array.Find(account.m_InventoryItems, it => it.nID == 1302).nStack);
 	}
 
 	[Fact]
@@ -137,6 +218,8 @@
 		account.GetPlayer().SetLevel(MAX_LEVEL + 1);
 		// SetLevel(31) is clamped to 30.
 		Assert.Equal(MAX_LEVEL, account.GetPlayer().GetLevel());
+		// The clamped level is what the save keeps.
+		Assert.Equal(MAX_LEVEL, Reload().GetPlayer().GetLevel());
 	}
 
 	[Fact]
